Placing plain text on the system clipboard only works when the stored contents return exactly a StringReader. Contents that offer the plain-text flavor as another kind of reader, or as the byte stream the flavor is documented to use, fail with a cast error instead of being copied. A read that fails partway is also mishandled: the unread source is treated as if it were the finished text.

Plain text should be accepted as any character reader or as a Unicode byte stream. A failed read should count as having nothing to place. Contents that work today must give the same result.

setDataonSystemClipboard has to end up with a string, but it carries its work in __contentString, which is declared as System.Object and serves two roles. In the plain-text branch it first holds whatever getTransferData returns, and only after the read loop finishes is it overwritten with the accumulated text. Both faults I want to fix come from that branch, and the second comes directly from the double role.

The first fault is the cast to StringReader. Nothing in the branch needs that type: the loop only calls read with a buffer, an offset and a length, which every java.io.Reader offers. Contents that return an InputStreamReader or a BufferedReader are refused for no reason. The documented representation of DataFlavor.plainTextFlavor is in fact an InputStream of Unicode text, so a Transferable that follows the documentation literally fails as well. The failure is a cast error, which is neither of the two exceptions the method swallows, so it escapes to whoever asked for the data, probably the code that answers a request from the window system.

The second fault appears when read throws an IOException. The exception is swallowed, but __contentString still refers to the reader. The null test that should turn this into a false result therefore passes, and the reader object goes on to au.genCastToString as though it were text. The comment above the branch says the string is normally left null; for an IOException from the loop it is not.

I could put __contentString = null in the catch block, but that leaves the variable with two meanings and relies on remembering the reset. Declaring it as String and assigning it only once the text is complete removes the problem by construction: a reader cannot be stored there at all. The reading then moves into its own method, readPlainText, which either returns the whole text or lets the exception out to the existing handlers. Partial text is never used, which I prefer, because a silently truncated paste is worse than none.

Inside readPlainText an InputStream is wrapped in an InputStreamReader with the "Unicode" encoding, and anything else is cast to Reader. An object that is neither still fails on the cast, as it does now; I do not want to hide a Transferable that returns something nonsensical. I also leave the source unclosed, as the present loop does, since contents may hand out an object they still hold. The encoding name should be checked against the runtime library, along with how it treats a stream without a byte-order mark. If the name were rejected, the result would be an UnsupportedEncodingException, which is an IOException and so leads to false.

The string flavor keeps its priority. Because the conversion through au.genCastToString now happens at the point of assignment, I guard it with a null test, so a string flavor that yields null still reaches the return false path without going through the conversion. The SetClipboardData call can then use __contentString directly for both the text and its length.

Take a StringReader over "abc". Today the loop appends three characters, then read returns a negative count, and "abc" is passed with length 3; the new lines give the same. Take an InputStream with the bytes FE FF 00 68 00 69. Today the cast to StringReader throws; afterwards the text is "hi" with length 2. Take a StringReader subclass that delivers 1024 characters and then throws an IOException. Today the reader object survives the null test and is passed to the conversion; afterwards __contentString is still null and the method returns false without calling SetClipboardData.

A test should pin down those three cases, plus a BufferedReader whose text runs past 1024 characters, so that joining the chunks is covered for a general reader. It should also check that after a failed read __dataPutOnClipboard is not set by this method, because the assignment to true comes only after the native call. Finally, contents supporting both flavors should still be rendered from the string flavor.

@@ -144,32 +144,24 @@
 		[JavaFlags(4098)]
 		internal virtual bool setDataonSystemClipboard() 
 		{
-			System.Object __contentString = null;
+			String __contentString = null;
 
 			if (contents != null) 
 			{
 				try 
 				{
-					// The string flavor wins. Otherwise the plain-text flavor's reader is drained
-					// in 1024-character chunks until read returns a negative count. Either
-					// exception is swallowed, which normally leaves the string null so the method
-					// returns false.
+					// The string flavor wins over the plain-text flavor. The string is assigned
+					// only once the text is complete, so when either exception is swallowed it is
+					// still null and the method returns false.
 					if(contents.isDataFlavorSupported(DataFlavor.stringFlavor)) 
 					{
-						__contentString = contents.getTransferData(DataFlavor.stringFlavor);	
+						System.Object __transferData = contents.getTransferData(DataFlavor.stringFlavor);
+						if (__transferData != null)
+							__contentString = au.genCastToString(__transferData);
 					}
 					else if (contents.isDataFlavorSupported(DataFlavor.plainTextFlavor)) 
 					{
-						__contentString = contents.getTransferData(DataFlavor.plainTextFlavor); 				
-						StringReader __reader = (StringReader) __contentString;	
-						java.lang.StringBuffer __sb = new java.lang.StringBuffer();
-						char[] __cbuf = new char[1024];
-						int __count;
-						while ((__count = __reader.read(__cbuf,0,__cbuf.Length)) >= 0) 
-						{
-							__sb.append(__cbuf, 0, __count);
-						}
-						__contentString = __sb.ToString();
+						__contentString = readPlainText(contents.getTransferData(DataFlavor.plainTextFlavor));
 					} 
 				}
 				catch (UnsupportedFlavorException __uNSUexc) 
@@ -185,11 +177,33 @@
 
 			// Passes the text and its character length, then records that data was actually
 			// placed.
-			UnsafeWin32Calls.SetClipboardData(au.genCastToString((__contentString)), StringImpl.length(au.genCastToString((__contentString))));
+			UnsafeWin32Calls.SetClipboardData(__contentString, StringImpl.length(__contentString));
 			__dataPutOnClipboard = true;
 			return __dataPutOnClipboard;	
 		}
 	
+		[JavaFlags(4098)]
+		internal virtual String readPlainText(System.Object __transferData) 
+		{
+			// The plain-text flavor is documented as a Unicode byte stream, but contents may also
+			// hand back a character reader. Either one is drained in 1024-character chunks until
+			// read returns a negative count.
+			Reader __reader;
+			if (__transferData is InputStream)
+				__reader = new InputStreamReader((InputStream) __transferData, "Unicode");
+			else
+				__reader = (Reader) __transferData;
+
+			java.lang.StringBuffer __sb = new java.lang.StringBuffer();
+			char[] __cbuf = new char[1024];
+			int __count;
+			while ((__count = __reader.read(__cbuf,0,__cbuf.Length)) >= 0) 
+			{
+				__sb.append(__cbuf, 0, __count);
+			}
+			return __sb.ToString();
+		}
+
 		[JavaFlags(4098)]
 		internal virtual String getDataFromSystemClipboard() 
 		{
